The two sorted-challenge builders in ChallengeDtoExtensions each carry their own copy of the same steps: check for null, sort the keys, look every challenge up again. The two HasRewardsToClaim checks likewise each spell out what counts as an unclaimed reward. A change to the ordering or to the reward rule has to be made twice, and missing one copy would make the results disagree. Please get each rule stated in one place and drop the handling that can never run. The public methods, their results and their ordering must stay exactly as they are.

ToSortedChallengesList and ToSortedChallengesKeyPair have the same body apart from what they put in the result. Each creates an empty list, tests challengesDto.Challenges against null, asks GetSortedKeys for the ascending keys, and walks those keys, indexing back into the dictionary for each one. The only real difference is whether the key travels with the challenge. That makes the plain list a projection of the pair list, and the code should say so.

The reward side has the same problem on a smaller scale. Both HasRewardsToClaim loops contain the identical condition: IsAcknowledged is false and RewardId is not null or empty. The rule for what counts as pending is written out twice, and only one of the overloads has it explained in its summary. If the rule gains a third clause, nothing forces the two to move together.

GetSortedKeys also has a branch that does nothing useful. It returns null for a null dictionary, but both builders call it only after they have established that Challenges is not null. If the branch ever did run, the builders would fail at once in their foreach over a null list, so it protects nobody. The else around the real work exists only because of that branch.

The keys are only needed separately because the present code sorts them alone and then goes back for the values. A dictionary already enumerates as key and value pairs, so I can copy those pairs into a list and sort that list by Key. This takes away the lookup per element and leaves GetSortedKeys with no purpose. It is private, so it can go entirely, null branch included.

ToSortedChallengesKeyPair becomes the one place that knows the order. It returns a new empty list when Challenges is null, and otherwise constructs the list from the dictionary and sorts it with a comparison on Key.CompareTo. ToSortedChallengesList calls it and copies each pair's Value across. List.Sort is not stable, which would matter if two entries could compare equal, but keys in a dictionary of int are distinct, so there are no ties to reorder.

Take a dictionary filled in the order 5, 1, 3. Today GetSortedKeys produces 1, 3, 5, and the plain list receives the challenges at those keys in turn. With the new lines the pair list starts in whatever order the dictionary enumerates, say 5, 1, 3, sorts to 1, 3, 5 by key, and the plain list reads off the same three challenges in the same order. With Challenges null, both methods give an empty list before and after.

A null dto passed to either builder is worth a thought, because these are extension methods and the call itself does not fail. Today reading challengesDto.Challenges throws a NullReferenceException. The plain list will now reach that same read one call deeper, inside the pair method, so the exception type is the same and only the stack gains a frame. I don't want to turn that into an empty result here, since it would be a change callers could notice.

I considered keeping GetSortedKeys, stripping its null branch, and leaving both builders otherwise alone. That is smaller, but the null check and the lookup loop would still exist twice, which is most of the complaint. A LINQ OrderBy over the dictionary would also be short, but it brings in another using and more intermediate objects for something List.Sort already does in place.

There is a small cost in the plain list: its temporary is now a list of pairs instead of a list of ints, so it holds a reference per entry as well as the key. Challenge sets are probably small, and the second pass over the dictionary by key disappears in exchange. I size the resulting list from the pair count so it does not have to grow while being filled.

For the rewards I want a private predicate over a single ChallengeDto, called HasPendingReward, and I leave both loops where they are. Sharing the whole scan through an IEnumerable parameter is tempting, but the flat overload walks Dictionary.Values, whose struct enumerator would be boxed when reached through the interface. The scan is a plain foreach; the rule is what must not drift, so the rule is what I share. The grouped overload declares its loop variable with var, so its elements are probably ChallengeDto as well, but the build has to confirm that.

With concrete values: a challenge with IsAcknowledged false and RewardId "r1" satisfies the condition today and makes either overload return true. The same challenge with RewardId "" fails the second half, and the loop moves on. One with IsAcknowledged true and RewardId "r1" fails the first half. The predicate evaluates the same two tests in the same order, so all three cases come out as before, and the loops still stop at the first match.

The comments need to follow. The header describes collecting the keys through GetSortedKeys and looking up each value, which stops being true, so it should describe sorting the pairs and deriving the plain list from them. The definition of a pending reward moves from the summary of the flat overload to the predicate, next to the code that implements it, while that summary keeps its remarks about stopping at the first hit and returning false for a null dto.

Tests should pin the behaviour these methods share. For the builders: unordered keys including a negative one, such as 4, -2 and 0, should come out as -2, 0, 4 from both, with each pair's Value being the very object stored under its Key and the plain list matching the pair list position by position. An empty dictionary and a null one should both give an empty list. For the rewards: the three challenges above should be put through each overload, so that both are held to the same rule.

@@ -1,9 +1,9 @@
 /*
  * Turns int-keyed challenge dictionaries into lists ordered by ascending key, and reports whether
- * any challenge has an unclaimed reward. Both list builders collect and sort the keys through
- * GetSortedKeys, then look up each value by its key. The output order therefore never depends on
- * the dictionary's enumeration order. The reward checks cover both the flat keyed challenge set
- * and the grouped challenge lists.
+ * any challenge has an unclaimed reward. The key and challenge pairs are copied from the dictionary
+ * and sorted by key, and the plain list is read off that result. The output order therefore never
+ * depends on the dictionary's enumeration order. The reward checks cover both the flat keyed
+ * challenge set and the grouped challenge lists, and share one test for a pending reward.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,11 @@
     /// </summary>
     public static List<ChallengeDto> ToSortedChallengesList(this ChallengesDto challengesDto)
     {
-        List<ChallengeDto> sortedChallenges = new List<ChallengeDto>();
-        if (challengesDto.Challenges != null)
+        List<KeyValuePair<int, ChallengeDto>> sortedPairs = challengesDto.ToSortedChallengesKeyPair();
+        List<ChallengeDto> sortedChallenges = new List<ChallengeDto>(sortedPairs.Count);
+        foreach (var pair in sortedPairs)
         {
-            List<int> sortedKeys = GetSortedKeys(challengesDto.Challenges);
-
-            foreach (var key in sortedKeys)
-            {
-                sortedChallenges.Add(challengesDto.Challenges[key]);
-            }
+            sortedChallenges.Add(pair.Value);
         }
         return sortedChallenges;
     }
@@ -36,45 +32,19 @@
     /// </summary>
     public static List<KeyValuePair<int, ChallengeDto>> ToSortedChallengesKeyPair(this ChallengesDto challengesDto)
     {
-        List<KeyValuePair<int, ChallengeDto>> sortedChallenges = new List<KeyValuePair<int, ChallengeDto>>();
-        if (challengesDto.Challenges != null)
+        if (challengesDto.Challenges == null)
         {
-            List<int> sortedKeys = GetSortedKeys(challengesDto.Challenges);
+            return new List<KeyValuePair<int, ChallengeDto>>();
+        }
 
-            foreach (var key in sortedKeys)
-            {
-                sortedChallenges.Add(new KeyValuePair<int, ChallengeDto>(key, challengesDto.Challenges[key]));
-            }
-        }
+        List<KeyValuePair<int, ChallengeDto>> sortedChallenges = new List<KeyValuePair<int, ChallengeDto>>(challengesDto.Challenges);
+        sortedChallenges.Sort((a, b) => a.Key.CompareTo(b.Key));
         return sortedChallenges;
     }
 
     /// <summary>
-    /// Copies the keys into a list sized to the dictionary count and sorts them ascending with the
-    /// default int comparer.
-    /// </summary>
-    private static List<int> GetSortedKeys(Dictionary<int, ChallengeDto> dictionary)
-    {
-        if (dictionary == null)
-        {
-            return null;
-        }
-        else
-        {
-            List<int> sortedKeys = new List<int>(dictionary.Count);
-            foreach (int k in dictionary.Keys)
-            {
-                sortedKeys.Add(k);
-            }
-            sortedKeys.Sort();
-
-            return sortedKeys;
-        }
-    }
-
-    /// <summary>
-    /// A reward is pending when a challenge is not yet acknowledged and carries a non-empty reward
-    /// id. The scan stops at the first such challenge and returns false for a null dto.
+    /// The scan stops at the first challenge with a pending reward and returns false for a null
+    /// dto.
     /// </summary>
     public static bool HasRewardsToClaim(this ChallengesDto challengesDto)
     {
@@ -85,7 +55,7 @@
 
         foreach (var challenge in challengesDto.Challenges.Values)
         {
-            if (challenge.IsAcknowledged == false && String.IsNullOrEmpty(challenge.RewardId) == false)
+            if (HasPendingReward(challenge))
             {
                 return true;
             }
@@ -112,7 +82,7 @@
 
             foreach (var challenge in group.Challenges)
             {
-                if (challenge.IsAcknowledged == false && String.IsNullOrEmpty(challenge.RewardId) == false)
+                if (HasPendingReward(challenge))
                 {
                     return true;
                 }
@@ -121,4 +91,13 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A reward is pending when a challenge is not yet acknowledged and carries a non-empty reward
+    /// id. Both HasRewardsToClaim overloads rely on this one definition.
+    /// </summary>
+    private static bool HasPendingReward(ChallengeDto challenge)
+    {
+        return challenge.IsAcknowledged == false && String.IsNullOrEmpty(challenge.RewardId) == false;
+    }
 }
